The scene tests mostly check each feature once, at a single moment, on the first ball of a fresh scene. Nothing checks that the clock and the crack follow elapsed time at other points, and nothing checks what happens after a respawn: a second drain, a finish or a restart with a respawned ball, or a bumper or bell used more than once. There is also no check that a long round mixing every command logs no exception. Those are the paths a real player takes, so coverage should include timing at several points, repeated events and a full round.

Right now each test drives the scene through a short list of commands and checks one moment. `ClockCountsFromTheSpawn` checks the clock only after 50 frames, against the literal 1. `CrackSpreadsOverFiveSeconds` checks 0.5 after 125 frames and exactly 1 after 200 more. The drain test checks a single drain. The finish and restart tests both run on the first ball Level.Load places. `FramesLogNoException` runs five idle frames. Each of these is a good check, but together they leave out the state a scene reaches once a ball has already been replaced.

The clock and the crack are driven by time, and one sample cannot catch a wrong rate. With a deltaTime of 0.02, 50 frames give 1.0 even for a clock that only starts at some offset and only by luck reaches 1 there. So I keep the existing Fact and add a Theory for 1, 10 and 125 frames. Each case asserts `frames * Time.deltaTime` to three decimals. For 125 frames the expected clock is 2.5, and for 1 frame it is 0.02. Deriving the expectation from `Time.deltaTime` matches how the drain and restart tests already phrase their one-frame check.

The crack works the same way. The existing test pins the middle point and the clamp. A Theory over 25, 50, 200 and 250 frames, expecting 0.1, 0.2, 0.8 and 1, checks that the amount rises linearly and reaches 1 at exactly five seconds. I compare with a precision of 3, as the existing 0.5 check does, because positions and times summed over 250 float steps can be off in the sixth place. The exact equality after 325 frames stays in the original test, so no check gets weaker.

Repeated drains are the biggest gap. The current drain test proves that one touch of Drain prints the message and leaves a single ball at (0, 1, 0). It says nothing about the second ball, which is what the drain handler meets the next time. So a new test drains twice. It counts the drain messages in the captured log and then requires a single ball at the spawn point. Three frames later the clock must read three deltaTimes. If the old ball were left behind or the new one were spawned twice, `Single` would throw. For counting I add a small helper that splits the log on the message and subtracts one. A log holding the message twice splits into three pieces and gives 2. Today's single-drain log would give 1.

Log works here because `Console.SetOut` stays pointed at the fresh writer for all the commands passed to it. Both drains are in that one call, so the writer sees both messages. The other new tests either call Load directly or, in the full-round test, keep every command inside Log.

I also add a helper that returns the single MainBall object, because three new tests need exactly that lookup. I do not swap it into the existing tests. They read fine as they are, and the point here is new coverage, not restyling.

The finish and restart paths also need a respawned ball. A new test drains after 20 frames and lets the new ball run 30 frames before it enters Finish. Because the clock restarts with the new ball, as the existing drain test shows one frame after the respawn, the clock must read 30 deltaTimes, which is 0.6, not the 1.0 counted since the scene loaded. The result text must still be built from that clock exactly as in the existing finish test. A second new test goes on from such a finish: after ten frames, enough for the delayed removal that the finish test pins between four and six frames, it clicks Restart. It expects one ball at the spawn point, no GameOver window, and a clock that restarts one frame later.

The bumper test lights and unlights once. Material swapping is the kind of thing that goes wrong on a second touch. For example, the "original" material could be captured from the highlighted one the second time around. So a new test touches and leaves three times and checks the material name on each step. The bell gets the same treatment. It is entered five times, one frame apart, and each ring must be playing with its pitch inside 0.8 to 1.5. That also samples the random pitch five times rather than once, which makes an out-of-range generator more likely to show up.

The watcher test checks the watcher's facing one frame after load, while the ball is still at the spawn. The test's name says the watcher faces the finish, not the ball, so its facing should not change when the ball rolls away or is replaced. A new test rolls the ball along x, drains it and rolls the new one along z before it checks the same (-1, 0, 0) forward. If the watcher tracked the ball by mistake, the facing would drift off that axis.

Finally, `FramesLogNoException` only idles for five frames. Scripts mostly fail on transitions: when a ball is destroyed while the camera or follower still references it, or when a tile or bumper handler runs on a replaced ball. So a new test plays a whole round inside Log. It rolls, jumps, touches and leaves the bumper and tile, enters the bell, drains, finishes, restarts and runs on. It asserts that "Exception" never appears, and that the round ends with exactly one ball whose clock reads five deltaTimes. The existing idle test stays as it is.

Some edge cases shape the command lists. After a drain I set the axis back to 0 or to a new direction before I run frames, so every run has defined input. Finish is always followed by at least ten frames before Restart, well past the six frames after which the finish test shows the ball is gone, so Restart never meets a ball still being removed. Each new test starts with Level.Load through Load or Log, so no state carries over beyond what the comment in `ExitQuits` already admits, its quit handler.

Theory and InlineData come from Xunit, which the file already imports, and the split overload taking a string array with `StringSplitOptions.None` is in the System namespace already imported. No new using is needed. The tests still live in one class, so they still run one after another, as the static scene requires.

None of the existing Facts change, so every current assertion keeps its strength. The header comment stays true: every new test, and every Theory case, starts its own scene with Level.Load through Load or Log and then drives it with Program.Run.

@@ -45,6 +45,11 @@
     /// frames.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f);
+    /// <summary>
+    /// The one ball in the scene; Single throws if there is none or more than one.
+    /// </summary>
+    static GameObject OnlyBall() => GameObject.FindGameObjectsWithTag("MainBall").Single();
+    static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void BallRollsKeepsRollingAndJumps()
@@ -72,6 +77,17 @@
         Assert.Equal(1, Clock(), 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(125)]
+    public void ClockAddsOneDeltaTimePerFrame(int frames)
+    {
+        Load($"run {frames}");
+        // The clock must grow at the frame rate from the first frame on, not just pass 1.0 at 50.
+        Assert.Equal(frames * Time.deltaTime, Clock(), 3);
+    }
+
     [Fact]
     public void CameraChasesTheBallAndTheRespawnedOne()
     {
@@ -101,6 +117,18 @@
     }
 
     [Fact]
+    public void EveryDrainPlacesExactlyOneNewBall()
+    {
+        var log = Log("axis 1 0", "run 20", "touch Drain", "axis 0 1", "run 20", "touch Drain", "axis 0 0");
+        // Each drain prints its message once, the second one for the respawned ball.
+        Assert.Equal(2, Occurrences(log, "Шар попал в Дрейн"));
+        Near(new Vector3(0, 1, 0), OnlyBall().transform.position);
+        Play("run 3");
+        // The clock restarts with the second new ball as well.
+        Assert.Equal(3 * Time.deltaTime, Clock(), 3);
+    }
+
+    [Fact]
     public void FinishShowsTheResultAndRemovesTheBall()
     {
         var ball = Load("run 10", "enter Finish");
@@ -115,6 +143,26 @@
     public void RestartHidesTheWindowAndPlacesANewBall()
     {
         Near(new Vector3(0, 1, 0), Load("enter Finish", "run 10", "click Restart").transform.position);
+        Assert.Null(GameObject.Find("GameOver"));
+        Play("run 1");
+        Assert.Equal(Time.deltaTime, Clock(), 3);
+    }
+
+    [Fact]
+    public void FinishAfterADrainReportsTheNewBallsTime()
+    {
+        Load("axis 1 0", "run 20", "touch Drain", "axis 0 0", "run 30", "enter Finish");
+        // The clock restarted with the new ball, so it holds 30 frames, not the 50 since the load.
+        Assert.Equal(30 * Time.deltaTime, Clock(), 3);
+        Assert.Equal("RESULT: " + Get<TMP_Text>("Time").text + " seconds", Get<TMP_Text>("Result").text);
+    }
+
+    [Fact]
+    public void RestartAfterADrainPlacesOneNewBall()
+    {
+        // Ten frames after the finish the respawned ball has been removed, so Restart starts clean.
+        Load("axis 1 0", "run 20", "touch Drain", "axis 0 0", "run 10", "enter Finish", "run 10", "click Restart");
+        Near(new Vector3(0, 1, 0), OnlyBall().transform.position);
         Assert.Null(GameObject.Find("GameOver"));
         Play("run 1");
         Assert.Equal(Time.deltaTime, Clock(), 3);
@@ -168,6 +216,35 @@
     }
 
     [Fact]
+    public void BumperLightsAgainOnEveryTouch()
+    {
+        Load("run 1");
+        var bumper = Get<MeshRenderer>("Bumper");
+        for (int touch = 0; touch < 3; touch++)
+        {
+            // The material must swap both ways each time, not only on the first touch.
+            Play("touch Bumper", "run 1");
+            Assert.Equal("Highlighted", bumper.material.name);
+            Play("leave Bumper", "run 1");
+            Assert.Equal("Original", bumper.material.name);
+        }
+    }
+
+    [Fact]
+    public void BellRingsEveryTimeItIsEntered()
+    {
+        Load("run 1");
+        var bell = Get<AudioSource>("Bell");
+        for (int ring = 0; ring < 5; ring++)
+        {
+            // Every ring draws a new pitch, and each one must stay in the range 0.8 to 1.5.
+            Play("run 1", "enter Bell");
+            Assert.True(bell.isPlaying);
+            Assert.InRange(bell.pitch, 0.8f, 1.5f);
+        }
+    }
+
+    [Fact]
     public void CrackSpreadsOverFiveSeconds()
     {
         Load("run 125");
@@ -177,6 +254,18 @@
         Assert.Equal(0.5f, crack.GetFloat("_CrackAmount"), 3);
         Play("run 200");
         Assert.Equal(1, crack.GetFloat("_CrackAmount"));
+    }
+
+    [Theory]
+    [InlineData(25, 0.1f)]
+    [InlineData(50, 0.2f)]
+    [InlineData(200, 0.8f)]
+    [InlineData(250, 1f)]
+    public void CrackAmountIsTheShareOfFiveSecondsGone(int frames, float amount)
+    {
+        // The amount grows linearly with time and reaches 1 at exactly five seconds (250 frames).
+        Load($"run {frames}");
+        Assert.Equal(amount, Get<CrackReveal>("Crack").material.GetFloat("_CrackAmount"), 3);
     }
 
     [Fact]
@@ -210,4 +299,26 @@
         // such name containing "Exception" would appear here.
         Assert.DoesNotContain("Exception", Log("run 5"));
     }
+
+    [Fact]
+    public void WatcherKeepsFacingTheFinishWhileTheBallMoves()
+    {
+        // The watcher looks at the finish, so neither a rolling ball nor a respawned one turns it.
+        Load("axis 1 0", "run 30", "touch Drain", "axis 0 1", "run 30");
+        Near(new Vector3(-1, 0, 0), GameObject.Find("Watcher").transform.forward);
+    }
+
+    [Fact]
+    public void AWholeRoundLogsNoException()
+    {
+        // Scripts meet destroyed and replaced balls on these transitions, so a full round must run
+        // through them without any script throwing.
+        var log = Log("axis 1 0", "run 20", "jump", "run 5", "touch Bumper", "run 2", "leave Bumper",
+            "touch Tile", "run 10", "leave Tile", "run 10", "enter Bell", "run 2", "touch Drain",
+            "axis 0 1", "run 20", "enter Finish", "run 10", "click Restart", "axis 0 0", "run 5");
+        Assert.DoesNotContain("Exception", log);
+        // The round ends with exactly one ball, timed from the restart.
+        OnlyBall();
+        Assert.Equal(5 * Time.deltaTime, Clock(), 3);
+    }
 }
